The playback commands for an audio component give no sign of why nothing happened. When no client is attached they return at once, and when the device call throws, the exception is discarded. The two cases look identical from outside, and both look like success. Whoever investigates a dead Play or NextTrack button has nothing to go on. We want each of the five commands to leave a diagnostic record saying which component and command were involved, and whether the command was never sent or failed, with the error. Callers must still see no exception.

Each of the five commands has the same two quiet exits. The first is the guard: if MusicCastClient is null, the method returns before anything is sent. The second is a bare catch around the awaited SetPlaybackAsync call, whose body holds only a comment saying that the command may not be supported or the device may be off. Neither exit leaves any trace of itself, and a command that works returns in exactly the same way.

The class summary admits as much: callers get no signal that a command failed. As a contract towards callers that is defensible, since a remote button should not blow up because an amplifier is in standby. The trouble is that the same silence also covers whoever has to find out why the button did nothing. A missing client, an unsupported keyword, a network timeout and a plain bug inside the call all collapse into a task that completes normally.

So I want to separate two things the present code treats as one: not bothering the caller, and not recording the event. The first stays. The second goes. Every command still completes without throwing on a device error, and the guard still returns early, but on the way out each exit says which component it was, which command, and which of the two reasons applied.

For the output channel I use System.Diagnostics.Trace. The capability is constructed with the audio component as its only argument, so a logger passed through the constructor would either break that construction or need an optional parameter that nobody fills in, which would leave the silence in place. The component may well hold a logger of its own, but that would have to be checked, and I don't want to rest the change on it. Trace ships with the platform, needs one using directive, and a host can route it through a listener.

The two exits get different levels. A command skipped for want of a client is an ordinary state, probably a device that is not connected yet, so it is written as information. A call that threw is written as a warning. I stop short of error because the existing comment already names two expected causes, an unsupported command and a device that is switched off, and neither is a fault in the program.

Take a component whose id is living-room with no client attached, and call Pause. Under the present lines the guard returns and nothing else happens. Under the new lines it returns just the same, but first writes an information entry: MusicCastPlaybackControlCapability [living-room]: Pause not sent, no client attached. The word skipped would have done too, but "not sent" answers the first question anyone asks, which is whether the device ever heard about it.

Now take the same component with a client, and let NextTrack fail with a TimeoutException whose message is "The operation has timed out." Today the bare catch discards it and the task completes. Afterwards the task completes as before, and a warning reads MusicCastPlaybackControlCapability [living-room]: NextTrack failed: System.TimeoutException: The operation has timed out. The stack trace follows, because the whole exception is put into the text and not only its message.

I keep the whole exception on purpose. Every command tests MusicCastClient in the guard and then reads the property again inside the try. If the client is detached between those two reads, the result is a NullReferenceException, and its message alone says almost nothing. With the type and stack present, that case can be told apart from a device that merely didn't answer. I leave the double read as it is; making it visible is the job here, and changing it would be a different one.

The messages are built by interpolation and handed to the overloads that take a single string. That matters because an exception message may contain braces, for instance a fragment of JSON from a response. Passed as a format string with arguments, such text could throw a FormatException from inside the catch block, and the command would then leak an exception it never leaked before. With the single string nothing is parsed.

The obvious alternative is to fold all five methods into one private sender that takes the keyword, which the comment in Play practically invites. It would put the guard and the catch in one place, but it would also rewrite every command's control flow under the banner of diagnostics. I prefer two small helpers for the wording and level, called from the existing exits. The commands pass their own names with nameof, so a rename can't leave a stale name in the output, and the keywords sent to the device stay untouched.

Some comments have to move with the behaviour. The line in each catch begins with "Ignore errors", which stops being true once the error is recorded, so it now says that the error is not rethrown and keeps the reasons. The remark in Play that only the playback keyword differs needs to mention the traced command name as well. The class summary keeps its statement about callers and adds where the information now goes.

There are limits worth knowing. WithErrorHandling sits between the call and the catch; if it handles some failures without letting them through, those won't reach the new warning, and that still has to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, so that holds unless the project overrides it. A custom listener that throws would also surface through a command, though I consider that the listener's defect and don't wrap the tracing in another try. I record no successes either, since routine button presses would bury the two cases that matter.

A test can register a listener that collects messages and run each of the five commands twice. Without a client, it should see one information entry with the component id and the command name, and no exception. With a client whose call throws, it should see one warning containing the exception's type and message, and again no exception from the awaited task. A case with braces in the exception message is worth having, and so is one confirming that a successful call writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackControl;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Each command returns without effect when no client is attached, and swallows device errors, so
-/// callers get no signal that a command failed.
+/// callers get no signal that a command failed. Both cases are written to <see cref="Trace"/> with
+/// the component id and the command name, so that they can be told apart when diagnosing a device.
 /// </summary>
 public class MusicCastPlaybackControlCapability: IPlaybackControlCapability, IMusicCastAudioComponentCapability
 {
@@ -23,27 +25,34 @@
     public async Task Play()
     {
         if (_musicCastAudioComponent.MusicCastClient == null)
+        {
+            TraceNotSent(nameof(Play));
             return;
+        }
         
         try
         {
-            // The same guard, error-handling wrapper and swallow pattern repeat for every command;
-            // only the playback keyword differs.
+            // The same guard, error-handling wrapper and trace-and-swallow pattern repeat for every
+            // command; only the playback keyword and the traced command name differ.
             await _musicCastAudioComponent.MusicCastClient
                 .SetPlaybackAsync("play")
                 .WithErrorHandling(_musicCastAudioComponent)
                 .ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
-            // Ignore errors - command may not be supported or device may be off
+            // Not rethrown - command may not be supported or device may be off
+            TraceFailed(nameof(Play), exception);
         }
     }
 
     public async Task Pause()
     {
         if (_musicCastAudioComponent.MusicCastClient == null)
+        {
+            TraceNotSent(nameof(Pause));
             return;
+        }
         
         try
         {
@@ -52,16 +61,20 @@
                 .WithErrorHandling(_musicCastAudioComponent)
                 .ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
-            // Ignore errors - command may not be supported or device may be off
+            // Not rethrown - command may not be supported or device may be off
+            TraceFailed(nameof(Pause), exception);
         }
     }
 
     public async Task Stop()
     {
         if (_musicCastAudioComponent.MusicCastClient == null)
+        {
+            TraceNotSent(nameof(Stop));
             return;
+        }
         
         try
         {
@@ -70,16 +83,20 @@
                 .WithErrorHandling(_musicCastAudioComponent)
                 .ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
-            // Ignore errors - command may not be supported or device may be off
+            // Not rethrown - command may not be supported or device may be off
+            TraceFailed(nameof(Stop), exception);
         }
     }
 
     public async Task NextTrack()
     {
         if (_musicCastAudioComponent.MusicCastClient == null)
+        {
+            TraceNotSent(nameof(NextTrack));
             return;
+        }
         
         try
         {
@@ -88,16 +105,20 @@
                 .WithErrorHandling(_musicCastAudioComponent)
                 .ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
-            // Ignore errors - command may not be supported or device may be off
+            // Not rethrown - command may not be supported or device may be off
+            TraceFailed(nameof(NextTrack), exception);
         }
     }
 
     public async Task PreviousTrack()
     {
         if (_musicCastAudioComponent.MusicCastClient == null)
+        {
+            TraceNotSent(nameof(PreviousTrack));
             return;
+        }
         
         try
         {
@@ -106,10 +127,33 @@
                 .WithErrorHandling(_musicCastAudioComponent)
                 .ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
-            // Ignore errors - command may not be supported or device may be off
+            // Not rethrown - command may not be supported or device may be off
+            TraceFailed(nameof(PreviousTrack), exception);
         }
+    }
+
+    /// <summary>
+    /// Records a command that never reached the device because no client is attached.
+    /// </summary>
+    private void TraceNotSent(string command)
+    {
+        Trace.TraceInformation(
+            $"{nameof(MusicCastPlaybackControlCapability)} [{AudioComponentId}]: " +
+            $"{command} not sent, no client attached.");
+    }
+
+    /// <summary>
+    /// Records a command whose device call threw. The whole exception is written, since the message
+    /// alone does not tell a device that is off from a fault in the call.
+    /// </summary>
+    private void TraceFailed(string command, Exception exception)
+    {
+        // Single-string overload: braces in the exception text must not be read as format items.
+        Trace.TraceWarning(
+            $"{nameof(MusicCastPlaybackControlCapability)} [{AudioComponentId}]: " +
+            $"{command} failed: {exception}");
     }
     
     /// <summary>
